On the designer's home page, the counters beside the self introduction and the design concept show limits of 300 and 100 characters, but nothing acts on them. A text that is too long looks the same as a valid one and is still submitted. Make the counter stand out in red once its limit is passed, and have saving stop with a message naming the limit until the text is shortened.

The two onValueChanged listeners write the current length followed by "/300" or "/100" into the labels, and that is all they do. The submit handler then calls APIHelper.ModifyDesignerHome with selfIntroduction.text and designConcept.text exactly as typed. So the page states a limit without applying it. The response callback there is empty as well, so if the server refuses or shortens a long text, this handler tells the designer nothing.

Take an introduction of 320 characters. At present the label reads "320/300" in its usual colour, and a click on save goes straight to DoWaiting and the request. With the new lines the label still reads "320/300" but is red, and the click shows "自我介绍不能超过300字" and returns before either call. At exactly 300 the label reads "300/300" in its normal colour and the request goes out as today, because the comparison is strictly greater than. A concept of 101 characters is stopped in the same way, with its own message and the limit of 100.

Setting characterLimit on the input fields is the obvious alternative, but it would cut off pasted text silently. It could also truncate a stored text that is assigned to the field when the page loads, and the next save would then write the shortened version back. Stopping at save time leaves the words in the designer's hands. I still have to check whether the scene already sets characterLimit on these fields; if it does with the same values, the new check simply never triggers. The limits move into two constants, so the label, the colour and the message cannot drift apart.

The check has to come before DoWaiting, since returning after it would probably leave a waiting indicator up with no request to end it. If both texts are too long, the introduction is reported first and the concept on the next attempt, which is enough for two fields. One consequence is deliberate and noticeable: a designer whose stored text is already over the limit cannot save any other change on this page until that text is shortened. The red counter should make the reason clear. For the colour, I read each label's own colour when the listeners are attached and restore it once the text fits again, so whatever the scene defines is kept and no second colour value is hard-coded.

A test should pin down the boundaries: 300 and 100 are accepted, 301 and 101 are refused without ModifyDesignerHome being called. It should also check that a counter goes red above the limit and returns to its original colour when characters are deleted, and that the label text keeps its present form. MyInfoController only opens this view through ShowUI, so it needs no change.

@@ -58,6 +58,11 @@
     /// </summary>
     bool isFirstSelect = true;
     /// <summary>
+    /// Longest texts that can be saved, in characters. The counters show the same limits.
+    /// </summary>
+    const int IntroductionMaxLength = 300;
+    const int ConceptMaxLength = 100;
+    /// <summary>
     /// Maps each card in recommendWorksGrid to the id of its house plan. The add button has no
     /// entry.
     /// </summary>
@@ -290,6 +295,17 @@
         {
             designsOrder += (i == 0 ? dicRecommendWorks[recommendWorksGrid.GetChild(i).gameObject] : ("_" + dicRecommendWorks[recommendWorksGrid.GetChild(i).gameObject]));
         }
+        // Stops with a message when a text is longer than the limit shown by its counter.
+        if (selfIntroduction.text.Length > IntroductionMaxLength)
+        {
+            MessageBoxView.DisplayWithContent("提示", "自我介绍不能超过" + IntroductionMaxLength + "字", string.Empty, "确定");
+            return;
+        }
+        if (designConcept.text.Length > ConceptMaxLength)
+        {
+            MessageBoxView.DisplayWithContent("提示", "设计理念不能超过" + ConceptMaxLength + "字", string.Empty, "确定");
+            return;
+        }
         APIHelper.DoWaiting();
         // The response callback is empty, so nothing on the page changes after saving.
         APIHelper.ModifyDesignerHome(homeName.text, selfIntroduction.text, designConcept.text, designsOrder, (r, s) => {}); 
@@ -594,10 +610,19 @@
         };
         designConcept.onEndEdit.AddListener((s) => { conceptInputMask.raycastTarget = true; });
 
-        // The counters show the current character count against 300 and 100. They only update the
-        // labels and do not limit the text.
-        selfIntroduction.onValueChanged.AddListener((s) => { introductionWordCount.text = s.Length + "/300"; });
-        designConcept.onValueChanged.AddListener((s) => { conceptWordCount.text = s.Length + "/100"; });
+        // The counters show the current character count against the limits. They do not cut the
+        // text; OnSubmitBtnClick refuses to save one that is too long.
+        Color introductionColor = introductionWordCount.color;
+        Color conceptColor = conceptWordCount.color;
+        selfIntroduction.onValueChanged.AddListener((s) => { SetWordCount(introductionWordCount, s.Length, IntroductionMaxLength, introductionColor); });
+        designConcept.onValueChanged.AddListener((s) => { SetWordCount(conceptWordCount, s.Length, ConceptMaxLength, conceptColor); });
+    }
+
+    void SetWordCount(Text label, int count, int maxLength, Color normalColor)
+    {
+        label.text = count + "/" + maxLength;
+        // Red marks a text over the limit; the label's own colour returns once it fits again.
+        label.color = count > maxLength ? Color.red : normalColor;
     }
 
 }
